The meter source's minimum, maximum and default port can only be read once someone has assigned MODBUS as the selected network protocol. Until then the selection is whatever the enum defaults to, which may be a protocol the source does not support, and the port members then throw NotSupportedException. The source should start with its own default protocol selected, so the port values are usable from the start and the selection is always a supported one. The port values should also be kept together with the protocol they belong to. Assigning an unsupported protocol must still be rejected as today.

The weak point is the starting state of the network protocol selection. The field behind SelectedNetProtocol has no initial value of its own, and its comment says so plainly: it starts at the enum's default and changes only through the validating setter. The setter refuses anything outside myNetProtocols, yet the first value never passes through it. The one value nobody checked is the one every new object carries.

The consequence shows up in MinNetPort, MaxNetPort and DefNetPort. Each compares SelectedNetProtocol with NetworkProtocolType.MODBUS and throws NotSupportedException when it differs. If MODBUS is not the enum's zero value, all three throw on a fresh object, although the class supports exactly one protocol and knows its ports. If MODBUS happens to be the zero value, everything works, but only through the numbering of an enum declared elsewhere. I don't want this class to depend on that either way.

There is a second awkwardness with the same root. What the class knows about a protocol is spread out: myNetProtocols says it is supported, and three separate getters each repeat the comparison to say which ports go with it. Anyone adding a protocol to the array without touching all three getters would get an object that accepts the selection and then throws as soon as its ports are read. Support and port data should be one fact, so that a supported protocol without ports cannot be written down.

The smallest remedy would be to give the existing field an initial value of MODBUS. That cures the fresh-object case, but leaves the three comparisons and their throws in place, guarding against a state that could no longer arise, and it leaves the list and the getters free to drift apart. Since the starting value and the spread of knowledge are the same problem seen from two sides, I prefer to settle both together.

So I introduce a small private nested class, NetProtocolSettings, holding a protocol with its lowest, highest and default port, and a static array myNetSettings with one entry per supported protocol. For now that is a single entry: MODBUS, 1, 65535 and TCP_PORT, which is 502. The limits get private names, MIN_TCP_PORT and MAX_TCP_PORT, beside the public TCP_PORT. TCP_PORT itself remains a public constant with the same value, since other code may refer to it.

The list of supported protocols is then derived from those entries rather than written out a second time. It has to remain a stored array and not be built on every read, so that SupportedNetProtocols continues to hand out the same object each time. Order matters here: C# runs static field initialisers in the order they are written, so the settings array must stand above the list derived from it. Reversed, the derivation would run on a null array and the type would fail to initialise. That deserves a comment, because the compiler won't complain.

The instance field changes from holding an enum value to holding the selected entry, and it starts at the first one. I set it in the field initialiser and not in the constructor body, because instance initialisers run before the base constructor. The field is therefore never null, even if the base class were to reach into the object while it is being built. DefNetProtocol reads the same first entry, so the advertised default and the starting selection can't disagree.

The setter looks up the entry for the assigned value. With no match it throws ArgumentOutOfRangeException with the same "SelectedNetProtocol" argument as now, before anything is stored, so the earlier selection survives a failed assignment. With a match it stores the entry. FirstOrDefault does the lookup; it comes from System.Linq, the library the present Contains check on the array already relies on, so nothing new needs importing. Because the entries are a class, no match gives null and the check stays simple.

Once the field can hold nothing but a real entry, the port getters need no condition. They return MinPort, MaxPort and DefPort of the selected entry. The NotSupportedException branches go away because no state is left that could reach them. That is a visible difference, but only for an object whose protocol has not been assigned yet; after a valid assignment the numbers are the same as before.

Take a fresh object and suppose the enum's zero value is something other than MODBUS. Today SelectedNetProtocol returns that other value, and DefNetPort throws NotSupportedException. With the new lines SelectedNetProtocol returns MODBUS at once, and MinNetPort, MaxNetPort and DefNetPort give 1, 65535 and 502. Now assign MODBUS explicitly: today that is the step that makes the ports readable, and they give 1, 65535 and 502. Afterwards the assignment is still accepted, selects the entry that is already selected, and the same three numbers come back.

The rejected case should behave alike on both sides. Assigning an enum value that isn't MODBUS throws ArgumentOutOfRangeException now and will do so afterwards. The difference is in what remains when it happens on a fresh object: today the object keeps its unchecked starting value and its ports may go on throwing, whereas afterwards it keeps MODBUS and its ports read normally.

The program builds this object once, passing in the shared inverter list, and keeps it in a static readonly field of InverterHandler. The construction call needs no adjustment. It also means the selection lives as long as the program does, so a wrong starting value isn't something a later construction would put right. What I still want to check is whether any code catches NotSupportedException from the port members, or compares SelectedNetProtocol with the enum's default to mean that nothing has been chosen. Both seem unlikely for a source with one protocol, but they are the only ways I can think of for the new starting state to surprise a caller.

I considered picking the protocol when the interface or the solar protocol changes, since the class has hooks of that kind. That would tie the network selection to events that have no bearing on it, and choosing the same solar protocol again could reset a selection once a second network protocol exists. A plain starting value says what is meant. GetUrl and Url also stay out of this: they return the host name as given, and the selected protocol plays no part in that.

A test should pin the starting state first: a newly built object reports SelectedNetProtocol equal to DefNetProtocol, and its port members give 1, 65535 and 502 with no assignment beforehand. A second should assign an unsupported value, expect ArgumentOutOfRangeException, and confirm that selection and ports are as they were. A third can walk through SupportedNetProtocols, assign each value and check that the default port lies within the bounds. That one earns its keep when a further entry is added. The comments that describe the old starting state, at the top of the file and on the field, have to be brought into line, or they would warn about a restriction that is gone.

@@ -2,8 +2,9 @@
  * Gives the configurator the fixed options for a Modbus/TCP meter source: a single default-valued
  * interface, the SiemensSentronPacModbusTcp solar protocol, MODBUS, port 502 and unit ID 1. The
  * constructor records the interface list and selects its only entry. SelectedInterfaceChanged
- * publishes the solar protocol list and its default. The port bounds and default port are valid
- * only while SelectedNetProtocol is MODBUS.
+ * publishes the solar protocol list and its default. Each supported net protocol has one settings
+ * entry with its port bounds and default port. The default net protocol is selected from the start,
+ * so the port properties can be read at any time.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -20,15 +21,26 @@
         /// </summary>
         public static readonly InverterInterfaceType[] myInterfaces = new InverterInterfaceType[1];
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[] { SolarProtocolType.SiemensSentronPacModbusTcp };
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
+        private const int MIN_TCP_PORT = 1;
+        private const int MAX_TCP_PORT = 65535;
+        /// <summary>
+        /// One entry per supported net protocol. The first entry is the default.
+        /// </summary>
+        private static readonly NetProtocolSettings[] myNetSettings = new NetProtocolSettings[]
+        {
+            new NetProtocolSettings(NetworkProtocolType.MODBUS, MIN_TCP_PORT, MAX_TCP_PORT, TCP_PORT)
+        };
+        // Must stay below myNetSettings, because static initializers run in textual order.
+        private static readonly NetworkProtocolType[] myNetProtocols = myNetSettings.Select(s => s.Protocol).ToArray();
         public const int TCP_PORT = 502;
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Siemens Sentron PAC";
         /// <summary>
-        /// Starts at the enum's default and changes only through the validating setter.
+        /// Settings of the selected net protocol. Starts at the default entry and changes only
+        /// through the validating setter of SelectedNetProtocol, so it is never null.
         /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        private NetProtocolSettings _selectedNetSettings = myNetSettings[0];
 
         public SentronPacInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -69,7 +81,7 @@
         {
             get
             {
-                return myNetProtocols[0];
+                return myNetSettings[0].Protocol;
             }
         }
 
@@ -77,50 +89,35 @@
         {
             get
             {
-                return _selectedNetProtocol;
+                return _selectedNetSettings.Protocol;
             }
 
             set
             {
-                // Values other than MODBUS throw ArgumentOutOfRangeException and the field keeps
-                // its old value.
-                if (!myNetProtocols.Contains(value))
+                // Values without a settings entry throw ArgumentOutOfRangeException and the field
+                // keeps its old value.
+                NetProtocolSettings settings = myNetSettings.FirstOrDefault(s => s.Protocol == value);
+                if (settings == null)
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
-                _selectedNetProtocol = value;
+                _selectedNetSettings = settings;
             }
         }
 
 
+        // The port bounds and the default port follow the selected net protocol.
         public int MinNetPort
         {
-            get
-            {
-                // Returns 1 for MODBUS; any other selection throws NotSupportedException, as do
-                // MaxNetPort and DefNetPort.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 1;
-                throw new NotSupportedException();
-            }
+            get { return _selectedNetSettings.MinPort; }
         }
 
         public int MaxNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 65535;
-                throw new NotSupportedException();
-            }
+            get { return _selectedNetSettings.MaxPort; }
         }
 
         public int DefNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return TCP_PORT;
-                throw new NotSupportedException();
-            }
+            get { return _selectedNetSettings.DefPort; }
         }
 
 
@@ -163,5 +160,24 @@
             return hostName;
         }
 
+        /// <summary>
+        /// Ties a net protocol to the port bounds and default port that apply while it is selected.
+        /// </summary>
+        private sealed class NetProtocolSettings
+        {
+            public readonly NetworkProtocolType Protocol;
+            public readonly int MinPort;
+            public readonly int MaxPort;
+            public readonly int DefPort;
+
+            public NetProtocolSettings(NetworkProtocolType protocol, int minPort, int maxPort, int defPort)
+            {
+                Protocol = protocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+            }
+        }
+
     }
 }
